When the element power level jumps by several levels at once, the panel goes straight to the new level, so every gained pip lights at the same moment and the gain is hard to read. I'd like a per-panel setting that makes gained pips light one after another with a configurable pause. Drops and hiding should stay immediate, and panels that leave the setting alone should behave as now.

UpdateShowData clamps a negative level to 0 and then uses the value directly, starting with the decision to show or hide the panel. The comment on _level says it holds the level shown by the previous call and is used to tell which pips have just turned on. So a single call covers the whole distance, however large. The host player code passes Info.level on a gain and 0 to clear, so a jump of several levels is a legitimate input, and nothing spreads it over time.

I separate the requested level from the shown one. UpdateShowData records the request in _targetLevel, and the existing body becomes ApplyLevel, which is given one intermediate level at a time. Delaying only the pip animations would be smaller, but whatever depends on the level further down, probably including the full-level effects, would then run before the last pip is lit. Feeding real intermediate levels through the same body keeps that in order. Tick is already overridden here, so it can carry the remaining steps. I compare against Time.time instead of counting ticks, because I don't want to rely on how often Tick runs, which is probably once per frame.

Take a panel with five pips showing level 0, and a call with 3 at time 10. Today the body runs once with 3. With pipLightInterval at 0.2, the call applies level 1 immediately, the first tick at or after 10.2 applies 2, and a tick about 0.2 later applies 3. With the default of 0, the step method passes 3 straight to ApplyLevel, as happens now. A call with -3 still becomes 0 and hides the panel at once, because only a target above _level is ever spread out.

Some cases need care. If the same level is requested again halfway through, the call must not push an extra pip ahead of time, so a step that comes too early simply returns. That wait must not apply at level 0: the panel is inactive there and ticks probably stop, so a quick drop to 0 followed by a gain could leave it hidden. The first pip therefore never waits. A level above the number of pips goes directly to the target on the last pip, so it doesn't briefly pass through exactly full level. A single-level gain that arrives within the pause after another gain also waits its turn, which fits the purpose of the setting.

The comment on _level has to change, since the shown level can now trail the requested one, and so does the summary on Tick. A test should pin down that an interval of 0 reaches the target within the call, that a positive interval gives 1, 2, 3 in order and no faster than the pause, that a drop in the middle of a run takes effect immediately and ends the run, and that going from 0 to 1 right after a clear shows the panel without waiting.

@@ -31,10 +31,19 @@
     private bool    _isBuffLevelMaxEffectCallBack = false;
     private bool    _isBtnEffectCallBack = false;
     /// <summary>
-    /// Level shown by the previous UpdateShowData call, used to tell which pips have just turned
-    /// on.
+    /// Level the pips show right now, used to tell which pips have just turned on. It trails
+    /// _targetLevel while pips light one by one.
     /// </summary>
     private int _level = 0;
+    /// <summary>
+    /// Level last requested through UpdateShowData.
+    /// </summary>
+    private int _targetLevel = 0;
+    private float _nextPipTime = 0f;
+    /// <summary>
+    /// Seconds between two gained pips lighting up; 0 lights all of them at once.
+    /// </summary>
+    public float pipLightInterval = 0f;
     /// <summary>
     /// Stays false until InitResData runs, and UpdateShowData ignores every call before that.
     /// </summary>
@@ -99,11 +108,36 @@
     {
         if (!_isInitOver) return;
 
-        // Negative levels are clamped to 0, and a level of 0 hides the whole panel.
+        // Negative levels are clamped to 0.
         if(level < 0)
         {
             level = 0;
         }
+        _targetLevel = level;
+        StepToTargetLevel();
+    }
+
+    private void StepToTargetLevel()
+    {
+        int next = _targetLevel;
+        if(pipLightInterval > 0f && _targetLevel > _level)
+        {
+            // The first pip never waits, because the panel is hidden at level 0.
+            if(_level > 0 && Time.time < _nextPipTime) return;
+
+            _nextPipTime = Time.time + pipLightInterval;
+            // The last pip goes straight to the target, which may exceed the number of pips.
+            if(_level + 1 < powerLevels.Length)
+            {
+                next = _level + 1;
+            }
+        }
+        ApplyLevel(next);
+    }
+
+    private void ApplyLevel(int level)
+    {
+        // A level of 0 hides the whole panel.
         if(level > 0)
         {
             SetActive(true);
@@ -276,11 +310,16 @@
     }
 
     /// <summary>
-    /// Each tick moves every button effect to its button's position, but only when the two arrays
-    /// have the same length.
+    /// Each tick lights the next pending pip once its pause is over. It also moves every button
+    /// effect to its button's position, but only when the two arrays have the same length.
     /// </summary>
     protected override void Tick()
     {
+        if (_level < _targetLevel)
+        {
+            StepToTargetLevel();
+        }
+
         if (powerBtnEffects != null && powerBtnEffects.Length == powerBtns.Length)
         {
             for (int i = 0; i < powerBtnEffects.Length; ++i )
